A content popup whose title is empty ends up with the wrong margins. The width and height margins around the content are meant to differ depending on whether the title header is shown. Today that choice checks whether the title label field is assigned, and in a working popup it always is. As a result, an untitled popup always gets the titled margins, and the untitled sizing never applies. The same wrong choice is made when the content height is re-animated later. Both paths should size the popup by whether a title is actually shown.

When a content object is supplied, setup widens the popup to the content's width plus a margin. It then tweens the height to the content's height plus a second margin. There are two pairs of margins: 120 and 200 on one branch, 150 and 250 on the other. SetupContentViewHeight repeats the height half of this, with 200 or 250, when a caller reports that the content has grown or shrunk. In both places the branch is chosen by `titleLable != null`.

That condition tests the wrong thing. titleLable is a serialized reference to the header's Text. It is set on the prefab and does not change with the title string. setup hides the header when `title` is empty, but the label reference stays non-null. On the titled path, setup also writes `titleLable.text` straight away, so the label has to be assigned for the popup to work at all. By the time the content code runs, `titleLable != null` is true in every popup that got that far. The else branches with 150 and 250 are effectively dead. An untitled content popup gets the same margins as a titled one, even though its header has just been switched off.

The code has clearly drawn a line between "has a header" and "has no header", because it keeps two sets of numbers. The bug is only in how it decides which side of that line a popup is on. The decision that really matters is the one setup already makes at the top: `!string.IsNullOrEmpty(title)` controls whether the header is sized or hidden. The margin choice should follow the same test, so the margins always match what is on screen.

I will put that test in one place, a small HasTitle method. The title block in setup, the content sizing in setup and SetupContentViewHeight will all call it. If the title check were copied into two or three spots, the header visibility and the margin choice could drift apart again the next time someone edits one of them. With one method, the header and the margins cannot disagree.

On top of that, I want the two margins named. The pairs are 120/200 with a title and 150/250 without. ContentWidthMargin and ContentHeightMargin each return the right number based on HasTitle. The content branch in setup then collapses to a single sizeDelta assignment and a single DOSizeDelta call. SetupContentViewHeight becomes one DOSizeDelta call inside its existing `content != null` guard. The numbers themselves stay exactly as they are. I am only fixing which pair is picked, not redesigning the layout. A comment next to the helpers records which pair belongs to which case.

I considered a different approach: store a boolean in setup when it decides on the header, and read that in SetupContentViewHeight. The problem is timing. setup runs through Invoke about 0.01 seconds after Start. AlertViewManager creates the popup and assigns title, msg, canClose and content in the same frame. A caller could reasonably call SetupContentViewHeight before setup has run, and a stored flag would still hold its default false at that point. Computing the answer from `title` each time avoids that ordering problem. The title is already in place when the manager sets it, so the helper gives the same answer before and after setup.

Another option would be to check whether the header's parent object is active. That depends on setup having run. It also depends on the prefab's initial active state, which I would rather not rely on. The string test is the rule setup itself uses, so it is the most direct choice.

Here is a concrete case: a content object whose rect is 400 by 300. With the title "Shop", the current code and the new code agree. Width becomes 520, and the height tweens to 500 over 0.2 seconds. With an empty title, the current code still takes the titled branch and gives 520 and 500 again. The new code takes the untitled pair and gives a width of 550 and a height target of 550. For SetupContentViewHeight(350) on an untitled popup, the current code tweens to 550. The new code tweens to 600. A titled popup still gets 550.

Whitespace titles are an edge case. `string.IsNullOrEmpty(" ")` is false, so setup shows the header for a title of a single space. HasTitle keeps that exact behaviour, so such a popup keeps the titled margins. That is consistent with its header being visible. I am deliberately not switching to IsNullOrWhiteSpace. That would change when the header appears, which is a separate decision from this bug.

The message branch is not affected. A message popup is always 635 wide, with its height set to the label's preferred height plus 200. That path never consulted titleLable for its margins, and nothing here suggests it should. I leave it alone. The title width measurement, the 414 cap and the header's 76 plus width sizing also stay unchanged. The title block only switches its condition to HasTitle, which is the same expression.

The caller-visible effect is limited to content popups with an empty title. They become 30 units wider and 50 units taller than before, both at first layout and whenever SetupContentViewHeight re-animates them. Titled popups and message popups size exactly as they do today. The public surface stays the same. `title`, `content`, `msg`, `canClose`, `closeButton`, close and SetupContentViewHeight keep their names and signatures, so the manager and the controllers that call close continue to compile and behave as before. The new helpers are private.

A test for this should create two content popups around the same fixed-size content object, one with a title and one without. After setup runs and the tween completes, it should check that the untitled one has the 150/250 margins and the titled one has 120/200. That check must not pass if the branch goes back to testing the label field. A second test should call SetupContentViewHeight on an untitled popup before the 0.01 second Invoke fires, and check that the final height still uses the untitled margin. That pins down the ordering concern behind computing HasTitle from the string rather than from a flag set in setup.

I also need to update the summary on SetupContentViewHeight. It currently says only that the height is re-animated and that nothing happens without content. It should also say that the margin follows whether a title is shown, since that is now the rule the method applies. The comment above the content reparenting already says the popup is sized to the content's rect plus a margin, and that stays true.

@@ -35,7 +35,7 @@
         示例：ShowAlertView(`Title`).SetContentView(`ContentPrefab path`,contentObj=> contentObj.GetComponent`Type`().content = "hello word");
      */
     void setup() {
-        if (!string.IsNullOrEmpty(title))
+        if (HasTitle())
         {
             titleLable.text = title;
             font = titleLable.font;
@@ -76,15 +76,11 @@
             content.transform.localScale = Vector3.one;
             content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
-            if(titleLable != null)
-            {
-                rt.sizeDelta = new Vector2(content.GetComponent<RectTransform>().rect.width + 120 ,rt.sizeDelta.y );
-                rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , content.GetComponent<RectTransform>().rect.height + 200),0.2f);
-            }else
-            {                
-                rt.sizeDelta = new Vector2(content.GetComponent<RectTransform>().rect.width + 150 ,rt.sizeDelta.y ); 
-                rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , content.GetComponent<RectTransform>().rect.height + 250),0.2f);
-            }
+            // The margins follow whether the title header is shown, not whether the label is
+            // assigned: the label reference stays set even when the header is hidden.
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(contentRect.rect.width + ContentWidthMargin() ,rt.sizeDelta.y );
+            rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , contentRect.rect.height + ContentHeightMargin()),0.2f);
         }
         else
         {
@@ -100,20 +96,33 @@
 
     /// <summary>
     /// Re-animates the popup height for content whose size changed after setup. It does nothing
-    /// when no content object was given.
+    /// when no content object was given. The margin added to height follows whether a title is
+    /// shown, the same as in setup.
     /// </summary>
     public void SetupContentViewHeight(float height) {
         if(content != null)
         {
-            if(titleLable != null)
-            { 
-                rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , height + 200),0.2f);
-            }else
-            {                
-                rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , height + 250),0.2f);
-            }
+            rt.DOSizeDelta(new Vector2(rt.sizeDelta.x , height + ContentHeightMargin()),0.2f);
         }
      }
+
+    /// <summary>
+    /// True when setup shows the title header, i.e. when a non-empty title was given. It reads
+    /// title directly so it gives the same answer before and after setup has run.
+    /// </summary>
+    private bool HasTitle() {
+        return !string.IsNullOrEmpty(title);
+    }
+
+    // A content popup with a title header keeps 120 beside the content's width and 200 on its
+    // height; without the header it keeps 150 and 250.
+    private float ContentWidthMargin() {
+        return HasTitle() ? 120f : 150f;
+    }
+
+    private float ContentHeightMargin() {
+        return HasTitle() ? 200f : 250f;
+    }
 
      public void close(){
         if (!canClose) return;
